ConvertToRalsalor hands every caller the same byte array for a given character. If one caller changes a byte in it, for example by reversing the pair or masking it in place, every later conversion of that character returns the damaged code and the printer gets the wrong symbol. Because the converter is registered as a singleton, the damage lasts as long as the application runs. What a caller does with a returned array must never affect later conversions. The codes, their high-byte-first order, and the null result for characters with no entry must stay as they are.

AddTranslation turns the printer code into bytes once, at registration, and stores that array in the forward dictionary. ConvertToRalsalor then returns the stored array directly. The array is therefore both the table's own record of the code and the value a caller receives. A byte array can always be written to, so nothing separates using a result from modifying the table. The existing summary on ConvertToRalsalor even admits that a caller's changes alter later results for that character, which describes a defect rather than a contract anyone would want.

The program registers this class as a singleton for IUnicodeSymbolConverter, which makes the effect worse. One careless write does not die with a short-lived object; it stays in the table until the process ends. The two directions also drift apart without any error: the reverse dictionary holds the plain short and is unaffected, so ConvertToUnicode keeps answering correctly while ConvertToRalsalor returns something else for the same symbol. I have no evidence that a current caller writes to the array, and probably none does, but the table should not depend on that.

Take a character registered with code 0x220. Under the present lines the first call returns {0x02, 0x20}. If the caller runs Array.Reverse on that result, the next call for the same character returns {0x20, 0x02}, because it is the same object. Under the new lines the first call returns {0x02, 0x20}, the caller reverses its own copy, and the second call builds a new {0x02, 0x20} from the stored short. A character with no entry gives null before and after.

The smallest fix would be to clone the stored array on the way out. That works, but it leaves a mutable array as the stored form and makes correctness hang on one call that is easy to drop later. The forward dictionary can hold the short instead, just as the reverse dictionary already does. The table then contains only plain values, and the bytes exist only in what ConvertToRalsalor returns. Changing the return type to something read-only would also close the hole, but it would break the interface and the code that expects a byte array, so I rule that out.

The byte order needs care, because the conversion moves from registration to lookup. I keep the same BitConverter call and the same reversal on little-endian hosts and put them in a small private helper, ToBigEndianBytes. Nothing about the result changes on either kind of host, and the comment explaining the order moves along with the code it describes. Writing the two bytes with shifts would be just as correct, but reusing the logic as it stands leaves less to re-verify.

The rule for repeated characters must survive as well. AddTranslation checks ContainsKey and skips the forward entry when the character is already present, so the first code given wins; I leave that check alone and only change what is stored. A repeated code still reaches the Add on the reverse dictionary and still throws. Three comments become false and need correcting: the file header, which says the forward direction stores a two-byte array, the remark in AddTranslation about keeping the first array, and the summary on ConvertToRalsalor.

The cost is one two-byte allocation per converted character, plus a reversal on little-endian hosts. For text sent to a printer that is negligible, and construction gets slightly cheaper because it no longer builds arrays that may never be used. The one visible difference for a caller is that two calls for the same character return equal but distinct arrays. Code comparing results by reference would notice; that would be an odd thing to do here, though it still has to be checked.

A test should convert a registered character, overwrite both bytes of the result, convert the same character again and expect the original pair. It should also assert the exact bytes for a code such as 0x220, so that a slip in byte order shows up, and confirm that an unregistered character still yields null. Checking that two successive results are not the same object pins the intent down directly.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-way table between Unicode characters and 16-bit printer character codes, filled by
  * the constructor; no public member adds entries afterwards. Each AddTranslation call stores the
- * code as a two-byte big-endian array for the character-to-code direction and as the plain short
- * for the reverse direction. ConvertToRalsalor returns null for a character with no entry, whereas
+ * code as a plain short for both directions, and ConvertToRalsalor builds a new two-byte
+ * big-endian array from it on every call. It returns null for a character with no entry, whereas
  * ConvertToUnicode throws KeyNotFoundException for an unregistered code. Besides named letters,
  * three loops register private-use characters whose code point is the printer code plus 0xE000.
  */
@@ -242,20 +242,11 @@
 
         private void AddTranslation(char unicodeChar, short ralsalorAddress)
         {
-            // BitConverter follows host byte order, so reversing on little-endian hosts yields
-            // big-endian bytes on any host: 0x220 becomes {0x02, 0x20}, high byte first.
-            var conv = BitConverter.GetBytes(ralsalorAddress);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(conv);
-            }
-
-            // A character seen before keeps its first array, so a repeated character is skipped
+            // A character seen before keeps its first code, so a repeated character is skipped
             // without error in this direction.
             if (!_unicodeToRalsalorDictionary.ContainsKey(unicodeChar))
             {
-                _unicodeToRalsalorDictionary.Add(unicodeChar, conv);
+                _unicodeToRalsalorDictionary.Add(unicodeChar, ralsalorAddress);
             }
 
             // Unlike the forward map, a repeated code throws ArgumentException here and aborts
@@ -267,7 +258,7 @@
         /// Field initializers run before the constructor body, so both dictionaries exist by the
         /// first AddTranslation call even though they are declared below it.
         /// </summary>
-        private readonly Dictionary<char, byte[]> _unicodeToRalsalorDictionary = new Dictionary<char, byte[]>();
+        private readonly Dictionary<char, short> _unicodeToRalsalorDictionary = new Dictionary<char, short>();
         private readonly Dictionary<short, char> _ralsalorToUnicodeDictionary = new Dictionary<short, char>();
         /// <summary>
         /// Throws KeyNotFoundException for an unregistered code; both 0x235 and 0x8D return 'ó'.
@@ -275,13 +266,27 @@
         public char ConvertToUnicode(short value) => _ralsalorToUnicodeDictionary[value];
 
         /// <summary>
-        /// The stored array itself is returned, so changes a caller makes to it alter later results
-        /// for that character.
+        /// Every call returns a newly built array, so changes a caller makes to it never reach later
+        /// results; a character with no entry gives null.
         /// </summary>
         public byte[] ConvertToRalsalor(char value) =>
             _unicodeToRalsalorDictionary.ContainsKey(value)
-                ? _unicodeToRalsalorDictionary[value]
+                ? ToBigEndianBytes(_unicodeToRalsalorDictionary[value])
                 : null;
+
+        private static byte[] ToBigEndianBytes(short ralsalorAddress)
+        {
+            // BitConverter follows host byte order, so reversing on little-endian hosts yields
+            // big-endian bytes on any host: 0x220 becomes {0x02, 0x20}, high byte first.
+            var conv = BitConverter.GetBytes(ralsalorAddress);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(conv);
+            }
+
+            return conv;
+        }
 
     }
 }
